When a backup summary whose start or end time was never set is saved and loaded again on a machine in a time zone ahead of UTC, the time comes back a few hours after DateTime.MinValue. It then no longer counts as unset and can be mistaken for a real time, for instance when summaries are merged. An unset time should still be unset after loading, and real times should load as they do today.

ReadXml takes both times from attributes on the summary's start tag and calls ToLocalTime on whatever GetAttributeAsDateTime returns. That is right for a real time, but DateTime.MinValue is not a point in time here, it is the mark for "not set". ToLocalTime knows nothing of that. Unless the value already has the local kind, it is treated as UTC and the zone's offset is applied. I can't confirm from here which kind GetAttributeAsDateTime returns, but the conversion right after it suggests that it is probably not local.

Take a machine at a fixed UTC+2 and a stored start of 0001-01-01 00:00 UTC. The present lines set StartTime to 0001-01-01 02:00, which is not equal to DateTime.MinValue, so any check for an unset time fails. Merging through Add is where this probably hurts most: a start of two in the morning in the year 1 is earlier than every real start and would win. With the new lines StartTime is DateTime.MinValue. A stored 2015-03-01 08:00 UTC gives 10:00 local both before and after.

The check has to come before the conversion, since afterwards the shifted value depends on the zone and can't be told apart reliably. I could make the consumers tolerant instead, treating anything in the year 1 as unset, but that spreads a loading defect over every place that compares these times, and it would be easy to miss one. Dropping ToLocalTime altogether would change what real times look like to callers, who format StartTime and EndTime for display. Both attributes need the same rule, so I put it in one small private method, ReadLocalTimeAttribute, rather than writing the comparison twice.

Zones behind UTC need no special case. If the value read is exactly DateTime.MinValue, ToLocalTime can't go below it and already yields DateTime.MinValue, so the early return agrees with that. If the writer turned an unset time into UTC first, the file probably holds a value some hours after DateTime.MinValue; that one isn't equal to it, goes through the conversion and lands back on DateTime.MinValue. The one small difference is that the early return has an unspecified kind instead of local, which equality between DateTime values ignores. Nothing about the stored attributes changes, so existing files stay readable, and an unset time already in them loads correctly too. The reader must still be on the start tag when the attributes are read, and the new method doesn't move it, so ReadStartElement follows as before.

A test should round-trip a summary with neither time set and expect both to equal DateTime.MinValue, then do the same with only the start set, to show that the two attributes are handled independently. It only proves something when the local zone is ahead of UTC, so it should fix the zone or state that condition. A second case with a real UTC time should pin down that conversion to local time still happens.

@@ -364,14 +364,10 @@
                 {
                     // Attributes must be read while the reader is still on the summary's start
                     // tag, that is, before ReadStartElement moves inside it.
-                    StartTime = reader
-                        .GetAttributeAsDateTime(
-                            XML_ATTRIBUTE_START_TIME)
-                        .ToLocalTime();
-                    EndTime = reader
-                        .GetAttributeAsDateTime(
-                            XML_ATTRIBUTE_END_TIME)
-                        .ToLocalTime();
+                    StartTime = ReadLocalTimeAttribute(reader,
+                        XML_ATTRIBUTE_START_TIME);
+                    EndTime = ReadLocalTimeAttribute(reader,
+                        XML_ATTRIBUTE_END_TIME);
                     reader.ReadStartElement();
                     // The namespace is taken from the element the reader now stands on, while
                     // WriteXml uses BackupSetHbsTO.DefaultNamespace.
@@ -412,6 +408,25 @@
         }
 
         /// <summary>
+        /// Reads a time attribute of the summary element as local time. DateTime.MinValue means
+        /// "not set" and is returned as it is: converted in a zone ahead of UTC it would become a
+        /// time shortly after MinValue, which Add would then take for a real time. Example at
+        /// UTC+2: 2015-03-01 08:00 UTC gives 10:00, while an unset time stays MinValue.
+        /// </summary>
+        private static DateTime ReadLocalTimeAttribute(XmlReader reader,
+            string attributeName)
+        {
+            // Expects the reader on the start tag that carries the attribute and does not move it.
+            var time = reader.GetAttributeAsDateTime(attributeName);
+
+            // Checked before the conversion, since the shifted value depends on the local zone.
+            if (time.Equals(DateTime.MinValue))
+                return DateTime.MinValue;
+
+            return time.ToLocalTime();
+        }
+
+        /// <summary>
         /// The severity comes from the element name; an element of an unknown name is skipped and
         /// gives null.
         /// </summary>
